Editing a player today means typing the name, score and keypad and then reaching for the save button. Pressing Done on the soft keyboard after the last field does not save anything; the keyboard just closes and the dialog stays open. The dialog should let the user confirm the edit from the keyboard. The name and score fields should move on to the next field, and Done on the keypad field should save exactly as the save button does, with the same checks and errors. A quick repeated Done must not report the same update twice, and the keyboard should not linger after the dialog closes.

Right now all of the saving lives inside the lambda attached to `saveButton.Click`. That lambda parses the score and keypad text with `int.TryParse` and calls `Validate(nameEdit.Text, keypad)`. If validation passes, it hands the values to the target fragment through `IPlayerListCallback.UpdatePlayer(_id, nameEdit.Text, keypad, score)` and calls `Dismiss()`. Nothing in `OnCreateView` configures the keyboard. No IME options are set and no editor action is handled, so the keyboard's action key does whatever the layout and the platform default give it.

For the last field of a form, that default is probably Done. A plain `EditText` reacts to Done by hiding the soft keyboard and nothing more. So a user who has just corrected the keypad number taps Done, sees the keyboard go away, and still has to find and tap the save button. Nothing is wrong with the data. The gap is that the most natural way to finish an edit on a phone does nothing useful.

The first step is to move the body of the click lambda into its own method, `TrySave`, so the button and the keyboard share a single path. The lambda then only calls `TrySave()`. The parsing comment moves with the code it describes, because its point still holds: unparsable text becomes 0, so a keypad of "x" is still checked and saved as keypad 0. I am not changing that rule here. It is a separate question, and changing it would alter what the button does today.

For the keyboard I set `ImeOptions` in code. `nameEdit` and `scoreEdit` get `ImeAction.Next`, and `keypadEdit` gets `ImeAction.Done`. Then I attach an `EditorAction` handler to `keypadEdit`. I set these in code rather than relying on the layout because the layout is shared resource data, and the dialog is the one that knows which field is last. The hookup goes after the three `Text` assignments, alongside the other per-field wiring. Where Next sends focus depends on the view order in the `edit_player` layout. That order is probably name, score, keypad, but it still has to be checked. Next also only shows on single-line fields, which the name field probably is.

The handler, `OnKeypadEditorAction`, has to cope with two ways the action can arrive. Soft keyboards report `ImeAction.Done` as the `ActionId`. Hardware keyboards usually report an Enter key event instead, and that event can come once for the key going down and once for it coming up. So I treat both Done and Enter as "submit" and mark them handled. I only act on the Down half of a key event, or on a pure IME action where `e.Event` is null. Anything else is left unhandled with `e.Handled = false`, so the platform keeps its normal behaviour.

The handler also respects `saveButton.Enabled`. `UpdateUI` already keeps the button disabled while the name, score or keypad text is blank or whitespace. A disabled button never fires its click, and the keyboard must not get around that rule. When the button is disabled, the Done press is consumed and nothing happens. The keyboard stays up, which suits the situation, because the user still has a field to fill.

A second path into saving brings a risk the button alone never had. A key can repeat, and the dialog does not disappear at once after `Dismiss()`, so `TrySave` could run twice and call `UpdatePlayer` twice for one edit. I add a `_saved` flag. `TrySave` returns early when the flag is set, and sets it only once `Validate` has passed, just before the update goes out.

I deliberately do not set the flag before validation. A duplicate name or keypad shows the error HUD and leaves the dialog open, and the user must be able to correct the field and try again. The flag also protects the button path in the unlikely case of a double tap. Apart from that and the keyboard being hidden, tapping save behaves as before: same parsing, same checks, same HUD messages, same callback and dismissal.

Closing the dialog from the keyboard can leave the soft keyboard on screen, because the focused field goes away without the input method being told. So before dismissing, `TrySave` calls a small `HideKeyboard` helper. The helper finds the focused view under the fragment's `View` and asks the `InputMethodManager`, obtained from `Activity.GetSystemService(Context.InputMethodService)`, to hide the input for that view's window token. Both lookups are null-checked. If there is no focused view, or the service cannot be resolved, the helper does nothing and the save goes ahead. This needs `Android.Views.InputMethods` for `ImeAction`, `InputMethodManager` and `HideSoftInputFlags`. `Context` already comes from the existing `Android.Content` import.

I also considered hooking the editor action on all three fields and saving from whichever one the user is in. I rejected it. Pressing the action key on the name field is much more likely to mean "next field" than "I am done", and saving from there would skip over score and keypad values the user had not looked at yet. Done on the last field is the convention users expect.

Here is an example. Say the player loads as name "Ann", score 12, keypad 3, and the user changes the keypad to 5, which no other player uses, then taps Done. Today the keyboard hides and the dialog stays open with nothing saved. With the change, `OnKeypadEditorAction` sees `ImeAction.Done` and the button is enabled, so `TrySave` parses 12 and 5, `Validate("Ann", 5)` passes, the keyboard is hidden, and `UpdatePlayer(_id, "Ann", 5, 12)` reaches the target fragment before the dialog dismisses. A second Done that arrives before the dialog is gone returns early because `_saved` is true.

Now suppose another player already uses keypad 5. Done leads to `Validate` showing the duplicate-keypad error for two seconds, and `_saved` stays false. After the user changes the keypad to 6, the next Done saves normally. If instead the user clears the keypad field and taps Done, `UpdateUI` has already disabled the save button, so the action is consumed and nothing is validated or saved.

A test should pin down several things. Done on the keypad field with valid values calls `UpdatePlayer` exactly once, with the same arguments the button would pass. Done does nothing while any field is blank. A validation failure leaves the dialog open and a later valid Done still saves. A hardware Enter produces one save and not two. The existing button path should be checked too: same values in, same callback out, and still just one callback when it is tapped twice quickly.

@@ -13,6 +13,7 @@
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidHUD;
 using QX.Client.Shared;
@@ -26,6 +27,12 @@
 		EditText keypadEdit;
 		Button saveButton;
 		Button cancelButton;
+
+		/// <summary>
+		/// Set once a save has passed validation, so a repeated Done key or a double tap cannot
+		/// report the same update twice while the dialog is closing.
+		/// </summary>
+		bool _saved;
 
         /// <summary>
         /// Id of the player being edited, parsed from Arguments; Validate uses it to leave this
@@ -61,16 +68,7 @@
 
 				saveButton.Click += (senderAlert, args) =>
 				{
-					// Unparsable text becomes 0, so a keypad of "x" is checked and saved as keypad
-					// 0.
-					int.TryParse(scoreEdit.Text, out int score);
-					int.TryParse(keypadEdit.Text, out int keypad);
-
-					if (Validate(nameEdit.Text, keypad))
-					{
-						(TargetFragment as IPlayerListCallback).UpdatePlayer(_id, nameEdit.Text, keypad, score);
-						Dismiss();
-					}
+					TrySave();
 				};
 
 				cancelButton.Click += (senderAlert, args) =>
@@ -94,6 +92,13 @@
 				keypadEdit.TextChanged += UpdateUI;
 				keypadEdit.Text = loadKeypad.ToString();
 
+				// Name and score move on to the next field; Done on the keypad field saves as if
+				// the save button were tapped.
+				nameEdit.ImeOptions = ImeAction.Next;
+				scoreEdit.ImeOptions = ImeAction.Next;
+				keypadEdit.ImeOptions = ImeAction.Done;
+				keypadEdit.EditorAction += OnKeypadEditorAction;
+
 				return view;
 			}
 			catch (Exception exc)
@@ -102,6 +107,41 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Saves the entered values; shared by the save button and the Done action of the keypad
+		/// field. After a successful save further calls do nothing.
+		/// </summary>
+		private void TrySave()
+		{
+			if (_saved)
+			{
+				return;
+			}
+
+			// Unparsable text becomes 0, so a keypad of "x" is checked and saved as keypad
+			// 0.
+			int.TryParse(scoreEdit.Text, out int score);
+			int.TryParse(keypadEdit.Text, out int keypad);
+
+			if (Validate(nameEdit.Text, keypad))
+			{
+				_saved = true;
+				HideKeyboard();
+				(TargetFragment as IPlayerListCallback).UpdatePlayer(_id, nameEdit.Text, keypad, score);
+				Dismiss();
+			}
+		}
+
+		private void HideKeyboard()
+		{
+			View focused = View?.FindFocus();
+			InputMethodManager inputManager = Activity?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+			if (focused != null && inputManager != null)
+			{
+				inputManager.HideSoftInputFromWindow(focused.WindowToken, HideSoftInputFlags.None);
+			}
 		}
 
 		private bool Validate(string name, int newKeypad)
@@ -128,5 +168,32 @@
 		{
 			saveButton.Enabled = !string.IsNullOrWhiteSpace(nameEdit.Text) && !string.IsNullOrWhiteSpace(scoreEdit.Text) && !string.IsNullOrWhiteSpace(keypadEdit.Text);
 		}
+
+		/// <summary>
+		/// Done from a soft keyboard or Enter from a hardware keyboard saves, but only while the
+		/// save button is enabled. Other actions keep their default behaviour.
+		/// </summary>
+		private void OnKeypadEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			bool isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+			if (e.ActionId != ImeAction.Done && !isEnter)
+			{
+				e.Handled = false;
+				return;
+			}
+
+			e.Handled = true;
+
+			// A hardware Enter arrives as both a down and an up event; act on the down only.
+			if (e.Event != null && e.Event.Action != KeyEventActions.Down)
+			{
+				return;
+			}
+
+			if (saveButton.Enabled)
+			{
+				TrySave();
+			}
+		}
 	}
 }
